Instrument ID matching in IDprodotti depends on the user's interface language, and the checks disagree with each other. isBT and isUSB lower-case their input with the current UI culture. Under a Turkish UI, an upper-case ID such as INSTRUMENT_033 becomes a dotless-ı string and is not recognised as Bluetooth, although it is under English. The group checks (isAutodiaInstr and its siblings) do not ignore case at all. Every check should accept an instrument ID in any letter case and give the same answer whatever the UI language. Null arguments should keep failing exactly as they do today.

The class gives each instrument a fixed ID of the form instrument_NNN and answers two kinds of question about an ID. The six group checks, isAutodiaInstr, isMeasureInstr, isCTGInstr, isSmokeInstr, isBatteryProbeInstr and isTNetInstr, call Contains on a Hashtable that the constructor fills with the lower-case constants. isBT and isUSB lower-case the incoming string with System.Threading.Thread.CurrentThread.CurrentUICulture and compare it with == against a few connection constants. The doc comments describe this accurately. The group lookup is exact and case-sensitive, and isBT is documented as treating "INSTRUMENT_033" as Bluetooth.

The first problem is the culture. Lower-casing with the UI culture is not a neutral way to fold case for identifiers. Under a Turkish or Azerbaijani UI, the upper-case Latin I lowers to the dotless ı (U+0131), not to i. Every ID begins with "instrument", so the leading capital is exactly the letter that goes wrong. Take isBT("INSTRUMENT_033"). Under en-US it lowers to "instrument_033", equals COLLEGAMENTO_BLUETOOTH, and the method returns true. Under tr-TR it lowers to "ınstrument_033", matches none of the four constants, and the method returns false. The same happens in isUSB for "INSTRUMENT_032" and "INSTRUMENT_031". The class meant to be case-insensitive here, and the result now depends on the language the user picked for the interface. That is a bug, not a design choice.

The second problem is that the class has two rules for case. isBT and isUSB fold case, but isAutodiaInstr("INSTRUMENT_006") returns false because the Hashtable holds "instrument_006" and the default Hashtable comparer is ordinal. The rest of the program clearly expects IDs to arrive in other cases sometimes. The wizard and MisureConf both lower-case an ID before comparing it with MODULI_INTERNI. In the wizard, the ID that is not MODULI_INTERNI is passed on unchanged, and it probably ends up in one of the group checks. An upper-case ID would therefore be recognised as the internal modules by one line and fail the group lookup on the next. I want one rule for the whole class: fold case, culture-independently, before comparing.

For the fix I use the invariant culture. string.ToLower(CultureInfo.InvariantCulture) maps I to i regardless of the thread's culture, and every constant is plain ASCII lower case. Lowering the argument with the invariant culture therefore yields exactly the form the keys and constants are stored in. This needs a using for System.Globalization. The fully qualified Thread reference was the only reason the old lines touched System.Threading, and those calls go away.

For the group checks, the code offers two places to act: the tables or the argument. I could build each Hashtable with a case-insensitive hash code provider and comparer. But the fields are public, other code may add to or read them, and changing their comparer changes their behaviour for everyone, not just for these checks. The invariant case-insensitive providers are also not equally available across framework versions. Normalising the argument keeps the tables exactly as they are. The keys stay the lower-case constants, and only the lookup becomes tolerant. So I add a small private static normalizeID that returns the invariant lower-case form, and each group check passes its argument through it before Contains.

Null needs care, because the task says failures must not change. Today isAutodiaInstr(null) reaches Hashtable.Contains(null), which throws ArgumentNullException. If normalizeID called ToLower on null, the caller would get a NullReferenceException instead. So normalizeID returns null unchanged, and Contains keeps throwing ArgumentNullException for all six group checks. This is not a new guard. It only keeps the existing failure where it was.

isBT and isUSB have the opposite null behaviour today. The first ToLower call throws NullReferenceException. If they went through normalizeID, a null would simply compare unequal to every constant and the method would return false, which silently changes the result. So these two methods call selectedItem.ToLower(CultureInfo.InvariantCulture) directly and store the result in a local. A null still throws NullReferenceException from ToLower, as their doc comments say.

Storing the lowered string in a local also tidies isBT. The old condition lowered the same string five times, and it compared against IDprodotti.BLUETOOTH twice. The second BLUETOOTH comparison can never change the outcome, so I drop it while rewriting the condition around the local. The set of accepted IDs stays the same: COLLEGAMENTO_BLUETOOTH, BLUETOOTH, KIT_BLUETOOTH and MODULO_BLUETOOTH. isUSB keeps its two IDs, COLLEGAMENTO_USB and MODULO_USB_SERIALE.

Several comments become false and have to be rewritten. The comment on the constants says isBT, isUSB and MisureConf compare lower-cased input against these values. It should now say that the class's own checks lower-case with the invariant culture, that other callers also lower-case before comparing, and that a new ID must stay lower case. The comment on the tables should say the keys are the lower-case constants and that the checks bring their argument into that form. The comment above isAutodiaInstr currently says "INSTRUMENT_006" is not found, which is exactly the behaviour I am removing. It should say the lookup folds case with the invariant culture and that null still throws ArgumentNullException. The isBT comment should name the invariant culture instead of the UI culture.

Here is the second example under the new lines. isAutodiaInstr("INSTRUMENT_006") lowers to "instrument_006" and is found in AutodiaHTable, so it returns true where today it returns false. This holds under tr-TR as well as en-US. isAutodiaInstr("instrument_006") is unaffected, because the invariant lower case of an already lower-case ASCII string is the same string. isBT("INSTRUMENT_033") returns true under any UI culture. isBT("instrument_034") still returns false, because SERIALE is not a Bluetooth ID.

Some things stay as they are. The constants keep their values, the tables keep their keys and ordinals, and the constructor still adds the same entries in the same order. The callers that lower-case with the UI culture before comparing against MODULI_INTERNI have the same Turkish weakness. They live outside this class, and this change leaves them alone. Lower-case input folds to itself in any culture, so their results for it from these methods do not change. The only results that change are for upper-case input: the group checks now accept it in every culture, and isBT and isUSB now accept it under Turkic cultures too.

I considered giving callers a public comparison helper so they could fix their own comparisons later. Nothing in this class needs that, and the task is about what this class answers, so normalizeID stays private.

Tests should set Thread.CurrentThread.CurrentUICulture to tr-TR and check the following. isBT("INSTRUMENT_033"), isBT("INSTRUMENT_012") and isUSB("INSTRUMENT_031") are all true. isAutodiaInstr("INSTRUMENT_006"), isMeasureInstr("INSTRUMENT_011") and isCTGInstr("INSTRUMENT_038") are true. The same calls should be repeated under en-US and give identical answers. The exact lower-case forms should still be accepted. An ID outside a group, such as isSmokeInstr("INSTRUMENT_006"), should still be false. isAutodiaInstr(null) should still throw ArgumentNullException, and isBT(null) and isUSB(null) should still throw NullReferenceException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace PrineVio.Configurations
 {
@@ -19,9 +20,10 @@
 			#region Identificazione dei prodotti
 
 			/// <summary>
-			/// Every ID has the lower-case form instrument_NNN. isBT, isUSB and MisureConf compare
-			/// lower-cased input against these values, so a new ID must also be lower case to ever
-			/// match there.
+			/// Every ID has the lower-case form instrument_NNN. The membership checks, isBT and isUSB
+			/// lower-case their input with the invariant culture before comparing it against these
+			/// values, and MisureConf also compares lower-cased input against them, so a new ID must
+			/// also be lower case to ever match there.
 			/// </summary>
 			public const string PC = "instrument_001";
 			public const string TRIBOX = "instrument_002";
@@ -64,8 +66,9 @@
 			#endregion
 
 			/// <summary>
-			/// Each group table is keyed by instrument ID and only the keys are read by the
-			/// membership checks. The int values are a per-group ordinal (TRIBOX is 5 in Autodia
+			/// Each group table is keyed by the lower-case instrument ID constants and only the keys
+			/// are read by the membership checks, which bring their argument into the same form
+			/// first. The int values are a per-group ordinal (TRIBOX is 5 in Autodia
 			/// but 3 in Misure) that nothing in this class reads.
 			/// </summary>
 			public Hashtable AutodiaHTable = new Hashtable();
@@ -110,54 +113,69 @@
 			}
 
 			/// <summary>
-			/// Lookup is exact and case-sensitive, so "INSTRUMENT_006" is not found, and a null ID
-			/// makes Hashtable.Contains throw ArgumentNullException.
+			/// Brings an instrument ID into the lower-case form the constants use. The invariant
+			/// culture is used so the result does not depend on the UI language: under a culture
+			/// such as Turkish, lower-casing "I" gives a dotless "ı" and an upper-case ID would never
+			/// match. A null ID is returned unchanged so each caller keeps its own failure for it.
+			/// </summary>
+			private static string normalizeID(string instrID)
+			{
+				if (instrID == null)
+					return null;
+				return instrID.ToLower(CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// The ID is lower-cased with the invariant culture before the exact key lookup, so
+			/// "INSTRUMENT_006" is found like "instrument_006" whatever the UI language. A null ID
+			/// still makes Hashtable.Contains throw ArgumentNullException.
 			/// </summary>
 			public bool isAutodiaInstr(string instrID){
-				return AutodiaHTable.Contains(instrID);
+				return AutodiaHTable.Contains(normalizeID(instrID));
 			}
 
 			public bool isMeasureInstr(string instrID){
-				return MisureHTable.Contains(instrID);
+				return MisureHTable.Contains(normalizeID(instrID));
 			}
 			public bool isCTGInstr(string instrID){
-				return ContagiriHTable.Contains(instrID);
+				return ContagiriHTable.Contains(normalizeID(instrID));
 			}
 			public bool isSmokeInstr(string instrID){
 
-				return GasHTable.Contains(instrID);
+				return GasHTable.Contains(normalizeID(instrID));
 			}
 			public bool isBatteryProbeInstr(string instrID){
 
-				return BattHTable.Contains(instrID);
+				return BattHTable.Contains(normalizeID(instrID));
 			}
 			public bool isTNetInstr(string instrID){
 
-				return TNetHTable.Contains(instrID);
+				return TNetHTable.Contains(normalizeID(instrID));
 			}
 			/// <summary>
-			/// selectedItem is lower-cased with the current UI culture before comparing, so
-			/// "INSTRUMENT_033" counts as Bluetooth. A null argument throws NullReferenceException
-			/// from ToLower.
+			/// selectedItem is lower-cased with the invariant culture before comparing, so
+			/// "INSTRUMENT_033" counts as Bluetooth whatever the UI language. A null argument throws
+			/// NullReferenceException from ToLower.
 			/// </summary>
 			public bool isBT(string selectedItem)
 			{
-				if ((selectedItem.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == IDprodotti.COLLEGAMENTO_BLUETOOTH) ||
-					(selectedItem.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == IDprodotti.BLUETOOTH) ||
-					(selectedItem.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == IDprodotti.KIT_BLUETOOTH) ||
-					(selectedItem.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == IDprodotti.MODULO_BLUETOOTH) ||
-					(selectedItem.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == IDprodotti.BLUETOOTH)	)
+				string id = selectedItem.ToLower(CultureInfo.InvariantCulture);
+				if ((id == IDprodotti.COLLEGAMENTO_BLUETOOTH) ||
+					(id == IDprodotti.BLUETOOTH) ||
+					(id == IDprodotti.KIT_BLUETOOTH) ||
+					(id == IDprodotti.MODULO_BLUETOOTH))
 					return true;
 				return false;
 			}
 			/// <summary>
 			/// Follows the same rule as isBT: returns true only for the USB connection ID or the
-			/// USB-serial module ID after lower-casing.
+			/// USB-serial module ID after lower-casing with the invariant culture.
 			/// </summary>
 			public bool isUSB(string selectedItem)
 			{
-				if ((selectedItem.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == IDprodotti.COLLEGAMENTO_USB) ||
-					(selectedItem.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == IDprodotti.MODULO_USB_SERIALE))
+				string id = selectedItem.ToLower(CultureInfo.InvariantCulture);
+				if ((id == IDprodotti.COLLEGAMENTO_USB) ||
+					(id == IDprodotti.MODULO_USB_SERIALE))
 					return true;
 				return false;
 			}
